The period-closing preview and the actual closing each decide separately which closing vouchers exist, in what order, and with which description. The same two Turkish description texts are typed out in both places. If one side is changed alone, the preview no longer shows what closing writes. Both should rest on a single definition, with vouchers, order, texts and results staying as they are today.

The closing produces up to two vouchers: one that moves the result accounts to 690, and one that moves 690 on to 590/591. The applying method writes the first with a fixed description, then writes the second only when KarZararFisi has lines. The draft method has its own version of that knowledge: it creates an empty list, checks SonucDevirFisi.Count and KarZararFisi.Count, and adds a display object for each with the same two long description strings. Nothing ties the two copies together. A reworded text or a changed condition on one side compiles cleanly and leaves the preview promising something the closing does not write.

What the two methods share is the pairing of a line list with its description, the rule that an empty list yields no voucher, and the order. What differs is what happens to each voucher: one side saves it inside the transaction, the other shapes it with KapanisFisResKur. So I put the shared part in a small private static iterator that takes the two line lists and yields lines with their description, and let each caller do its own work per item. Two string constants would remove the repeated text but leave the order and the emptiness rule stated twice. Merging the writing and the display shaping would mix saving with a preview that should write nothing.

I pass the two lists and not the whole calculation result, because both members already go into methods that accept a list of KapanisSatiri, so the signature needs no assumption about the type DonemKapanis returns. The account codes handed to DonemKapanis stay where they are; they are inputs to the calculation, not part of how its vouchers are described.

Take a period where both lists hold two lines. Today the closing makes two write calls, the 690 transfer first and the 590/591 transfer second, and the preview lists the same two in that order; under the new lines both loops receive the same pairs in the same order. If SonucDevirFisi has two lines and KarZararFisi has none, today's code gives one voucher on each side, and so does the new code. The single difference is in the applying method when SonucDevirFisi is empty: the present call would write it regardless, while the shared rule skips it. The method probably refuses such a period before it opens the transaction, so this should never be reached, but that is worth confirming.

The writes are still awaited one after another before CommitAsync, so the transaction still covers both vouchers, and the sequence matters because each write probably takes its own voucher number. A test should pin that the preview's descriptions and line counts match the vouchers the closing stores for the same period, in the same order, once with both vouchers present and once with only the first. It should also check that a preview with no lines at all returns an empty Fisler list and not null.

@@ -436,14 +436,27 @@
         // uncommitted transaction rolls both back.
         await using var transaction = await _context.Database.BeginTransactionAsync(default);
 
-        await KapanisFisiYazAsync(kapanis.SonucDevirFisi, "Dönem sonu: sonuç hesaplarının 690 Dönem Kârı veya Zararı hesabına devri", fisTarihi, personelId, adlar, res);
-        // The second voucher is written only when the helper produced lines for it.
-        if (kapanis.KarZararFisi.Count > 0)
-            await KapanisFisiYazAsync(kapanis.KarZararFisi, "Dönem sonu: 690 Dönem Kârı veya Zararı hesabının 590/591 hesabına devri", fisTarihi, personelId, adlar, res);
+        // Written one after another, in the order the preview lists them.
+        foreach (var (satirlar, aciklama) in KapanisFisleri(kapanis.SonucDevirFisi, kapanis.KarZararFisi))
+            await KapanisFisiYazAsync(satirlar, aciklama, fisTarihi, personelId, adlar, res);
 
         await transaction.CommitAsync();
 
         return new MellanexResultDto<DonemKapanisUygulamaRes> { Result = res };
+    }
+
+    /// <summary>
+    /// The closing vouchers in writing order, each with its description; a voucher without lines
+    /// is left out. Both the preview and the closing itself take their vouchers from here.
+    /// </summary>
+    private static IEnumerable<(List<MuhasebeDefterHesaplayici.KapanisSatiri> Satirlar, string Aciklama)> KapanisFisleri(
+        List<MuhasebeDefterHesaplayici.KapanisSatiri> sonucDevirFisi,
+        List<MuhasebeDefterHesaplayici.KapanisSatiri> karZararFisi)
+    {
+        if (sonucDevirFisi.Count > 0)
+            yield return (sonucDevirFisi, "Dönem sonu: sonuç hesaplarının 690 Dönem Kârı veya Zararı hesabına devri");
+        if (karZararFisi.Count > 0)
+            yield return (karZararFisi, "Dönem sonu: 690 Dönem Kârı veya Zararı hesabının 590/591 hesabına devri");
     }
 
     /// <summary>Tek bir kapanış fişini yazar ve kimliğini ile numarasını sonuca ekler.</summary>
@@ -496,11 +509,9 @@
         var kapanis = MuhasebeDefterHesaplayici.DonemKapanis(bakiyeler, "690", "590", "591");
 
         var adlar = await HesapAdlariAsync();
-        var fisler = new List<DonemKapanisFisRes>();
-        if (kapanis.SonucDevirFisi.Count > 0)
-            fisler.Add(KapanisFisResKur(kapanis.SonucDevirFisi, "Dönem sonu: sonuç hesaplarının 690 Dönem Kârı veya Zararı hesabına devri", adlar));
-        if (kapanis.KarZararFisi.Count > 0)
-            fisler.Add(KapanisFisResKur(kapanis.KarZararFisi, "Dönem sonu: 690 Dönem Kârı veya Zararı hesabının 590/591 hesabına devri", adlar));
+        var fisler = KapanisFisleri(kapanis.SonucDevirFisi, kapanis.KarZararFisi)
+            .Select(f => KapanisFisResKur(f.Satirlar, f.Aciklama, adlar))
+            .ToList();
 
         return new DonemKapanisTaslakRes
         {
